When loading or deleting a symbol's broker consensus file goes wrong, nothing is recorded. A failed load gives the caller null with no cause, and a delete that fails or finds no file looks just like one that worked. These outcomes should leave a diagnostic trail naming the symbol and the reason, so support can explain missing or stale data. Callers should get the same results as today.

Both catch blocks here name their exception and then ignore it. The load handler goes straight to returning null, so a locked file, a denied folder and a corrupt record all look the same to whoever asked. The delete handler is empty. Delete also has a second silent outcome: when File.Exists answers false, the method simply ends, and because it is void the caller has no way to learn that nothing was removed.

That second case deserves as much attention as the exceptions. The path is built by joining dBSettings.DBFinConsensusPath, the symbol and ".brc" with no separator between folder and symbol. If the setting is C:\data\brc and the symbol is ABC, the method checks C:\data\brcABC.brc, gets false and returns without a word. With my change it still deletes nothing, but it writes an information message containing that full path, which makes a missing separator obvious at a glance. Whether the setting always ends in a backslash still has to be checked, so I leave the concatenation alone; changing which file gets deleted is a different decision from making the outcome visible.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The file already imports System.Windows.Forms, so a message box would be possible, but it would interrupt the user and could block a load running in the background. Rethrowing would be more direct, yet callers probably rely on null and on delete never throwing for a file problem, so both contracts stay. Failures are traced as errors with the whole exception, since its type and stack trace separate a file access problem from a deserialization one. A missing file on delete is only information, because deleting a symbol that was never saved is probably ordinary.

As an example, suppose another process holds the file for ABC open exclusively. Today the load catches the IOException and returns null, and the cause is lost. Afterwards it still returns null, but an error naming ABC and carrying that exception is traced first. If deleting a read-only file throws UnauthorizedAccessException, the method still returns normally, now with an error giving the path and the exception. One detail in delete: the file name has to be available in the handler, but reading the setting must stay inside the try so that an exception from it is still swallowed. I therefore start the variable as the symbol plus extension and assign the full path inside the try.

A test can attach a trace listener and pin down three things: a load of a locked file returns null and traces an error with the symbol; a delete of an absent file does not throw and traces the path it checked; a delete of an existing file removes it and traces neither message. The class is still constructed without arguments, so the manager that creates it needs no change. The messages only go where trace listeners are configured, which should be checked for the deployed application.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Xceed.Compression;
 using Alvero.Serialization.Fast;
@@ -113,6 +114,10 @@
             }            
             catch (Exception loadFileException)
             {
+                // The caller only sees null, so the cause is recorded here.
+                Trace.TraceError(
+                    "Loading the broker consensus file for symbol '{0}' failed: {1}",
+                    symbol, loadFileException);
                 return null;
             }
         }
@@ -124,15 +129,29 @@
 		/// <param name="symbol">The symbol (filename) being deleted</param>
 		public void DeleteBrokerConsensusFile(string symbol)
         {
+			// The folder is added inside the try, so a failure to read the setting is handled there too.
+			string thefile = symbol + ".brc";
 			try
 			{
-				if (File.Exists(dBSettings.DBFinConsensusPath + symbol + ".brc"))
+				thefile = dBSettings.DBFinConsensusPath + symbol + ".brc";
+				if (File.Exists(thefile))
 				{
-					File.Delete(dBSettings.DBFinConsensusPath + symbol + ".brc");
+					File.Delete(thefile);
+				}
+				else
+				{
+					// Not an error, but the full path shows where the file was expected.
+					Trace.TraceInformation(
+						"No broker consensus file to delete for symbol '{0}' at '{1}'.",
+						symbol, thefile);
 				}
 			}
             catch (Exception deleteFileException)
             {
+				// The caller is not told about the failure, so the cause is recorded here.
+				Trace.TraceError(
+					"Deleting the broker consensus file '{0}' for symbol '{1}' failed: {2}",
+					thefile, symbol, deleteFileException);
             }
         }
     }
